Building a start tile with an icon also builds a complete bordered frame that is never shown, because the tile returns its own icon-and-label row. On pages with many such tiles this is wasted work per tile. Icon tiles should be built without that frame and look the same as now; m_MainFrame may then stay null on them. Plain tiles must not change.

CreateMainView in the base class does two jobs at once. It creates m_Label and stores the content supplied by the caller, and then it builds a CFrame around one of the two. The icon tile's override needs only the first job, but it gets it by calling base.CreateMainView, so it receives the frame as well. The override ignores the returned view, and its own comment says that the result is the horizontal stack and not the frame built by the base. Every icon tile therefore pays for a visual element with a border, a background and a corner radius that nobody sees. The label is also set as that frame's content first, only to be placed beside the icon afterwards.

I want to separate the two jobs. A small protected method in the base creates the label, records it in m_Label, stores the caller's content and returns the label. The base CreateMainView calls it and goes on to build its frame; the icon tile calls it and goes straight to its own row. I could have the icon tile call CreateLabel and set both fields itself, but then the rule that the label always exists, even when other content replaces it, would live in two places. Returning the label also lets both callers work with a non-null local instead of the nullable field.

Take an icon tile with the caption "Termine" and no other content. Today one label and one CFrame are created, the frame's Content is the label, and m_MainFrame ends up non-null although it is not what the tile returns. With the split, one label is created, no CFrame is, and m_MainFrame stays null. For a plain tile with the same caption, the frame is still created with the label as its Content, and m_MainFrame is set as before.

The null m_MainFrame on icon tiles is the one difference that other code can notice. The field is already declared nullable, and anything set on that unused frame probably has no visible effect today, but I still have to check that nothing dereferences it on an icon tile. If a caller passes its own content to an icon tile, m_OtherMainContent still records it, but it is no longer attached to a frame that is thrown away. CTextSizeButton overrides CreateMainView and builds on base.CreateMainView; it keeps getting the frame, because the base method's signature and result do not change.

A test should build an icon tile and assert that m_Label is set with start alignment, that m_OtherMainContent holds what was passed in, and that m_MainFrame is null. A second one should build a plain tile with and without other content and assert that m_MainFrame is the returned view, that its Content is the right one of the two, and that m_Label exists in both cases, so that later caption changes still have a label to reach.

@@ -65,15 +65,25 @@
             Label.HorizontalTextAlignment = TextAlignment.Center;
             return Label;
         }
-        public virtual View CreateMainView(View? OtherMainContent)
+        /// <summary>
+        /// Creates m_Label and stores OtherMainContent without building the frame, so an override
+        /// of CreateMainView that brings its own layout does not have to build a frame it discards.
+        /// </summary>
+        protected CLabel InitLabelAndContent(View? OtherMainContent)
         {
             // The label is created even when OtherMainContent replaces it as the frame content, so
             // setting m_Bezeichnung can still update it.
-            m_Label = CreateLabel();
+            CLabel Label = CreateLabel();
+            m_Label = Label;
             m_OtherMainContent = OtherMainContent;
+            return Label;
+        }
+        public virtual View CreateMainView(View? OtherMainContent)
+        {
+            CLabel Label = InitLabelAndContent(OtherMainContent);
             m_MainFrame = new CFrame
             {
-                Content = OtherMainContent != null ? OtherMainContent : m_Label, 
+                Content = OtherMainContent != null ? OtherMainContent : Label, 
                 BorderColor = FGColor, 
                 BackgroundColor = MFColors.m_ColorWindowBackground,
                 CornerRadius = 5,
@@ -124,12 +134,13 @@
         }
         public override View CreateMainView(View? OtherMainContent)
         {
-            // The base call creates m_Label, which is then realigned to the left beside the icon.
-            // The view returned is the horizontal stack, not the frame built by the base.
-            base.CreateMainView(OtherMainContent);
-            m_Label.HorizontalOptions = LayoutOptions.StartAndExpand;
-            m_Label.HorizontalTextAlignment = TextAlignment.Start;
-            m_Label.VerticalOptions = LayoutOptions.Center;
+            // Only the label is taken from the base; it is realigned to the left beside the icon.
+            // The view returned is the horizontal stack, so base.CreateMainView is not called: it
+            // would build a frame that is never shown. m_MainFrame stays null for these tiles.
+            CLabel Label = InitLabelAndContent(OtherMainContent);
+            Label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            Label.HorizontalTextAlignment = TextAlignment.Start;
+            Label.VerticalOptions = LayoutOptions.Center;
             m_Image = new Image()
             {
 
